The seven cost grids (territory price, starting tile requirement, each territory's taxes, a building part's upfront, maintenance and building cost lists, and a village's unlock cost) each carry their own copy of the same row-to-array loop. The copies have already drifted in small ways. Any future fix to how cost rows are read would have to be made seven times, and missing one would make that grid behave differently.

All seven grids should be read by one shared piece of logic. The JSON they produce, the rows they skip and the exceptions they raise must stay exactly as they are today.

Update picks one branch per grid, and seven of those branches do the same job. Each one parses a template object of the form {"Resource":"", "Quantity":0} and starts an empty JArray. It walks the rows and skips the grid's placeholder row and any row whose first or second cell is null. For the other rows it sets Resource from the first cell's text and Quantity from Convert.ToInt32 of the second cell, adds the object and parses a fresh template. At the end it assigns the array somewhere under the active profile. Only that last assignment really differs: balancing/territoryPrice, balancing/startingTileRequirement, one slot of balancing/territoryTaxes, the upfront, maintenance or buildingCost key of a building part, or the unlockCost of a trading village.

The duplication is already showing signs of drift. The startingTileRequirement loop has a stray double space in its condition. The explanatory comments about rebuilding from scratch, skipping the placeholder row and the Int32 limits sit only on the territoryPrice branch. The other branches at most point back to the same rebuild, and the maintenance and buildingCost branches have no comment at all. Anyone who later wants to change how a cost row is read has to find and change every copy, and the loop is repeated verbatim, so a missed copy would be easy to overlook.

My plan is one private static helper, BuildCostArray, that takes the DataGridViewRowCollection and returns the finished JArray. It will hold the loop body unchanged. That means the same template string, the same re-parse after each add, the same skip condition, and the same Convert.ToInt32 on the raw cell value rather than its text. The comments that explain the rebuild move onto the helper's summary, so they describe the one place where the behaviour now lives.

I considered a helper that also does the write, receiving the parent token and a key. The territory taxes branch rules that out, because it assigns by integer index into an array and not by property name. A second overload for that case would add surface without saving anything. Returning the array and leaving the assignment at each call site keeps every branch's destination readable where it is chosen.

The helper alone would still leave three near-identical branches for the building part grids and two for the balancing cost grids. Their bodies differ only in the key written, and that key is exactly the last segment of the active path, because each branch's condition already compares ActivePathArray.Last() against that same literal. So territoryPrice and startingTileRequirement become one branch that tests for either name and writes to balancing[ActivePathArray.Last()]. Likewise, upfront, maintenance and buildingCost become one branch that keeps the ActiveBuildingPart != "" test, checks the last segment against the three names, and writes to the part's [ActivePathArray.Last()] key.

Merging is safe only if the branch order that decides which case wins stays the same. Update tests its branches top to bottom, and a more specific condition has to come before a general one. The two balancing grids were adjacent, and both came after the migration, profile-rename and balancing branches and before the territory regex. The merged branch sits in exactly that slot. The three building part grids were consecutive, after the house and plain building branches and before splendor. The merged branch keeps that position and the same ActiveBuildingPart guard, so no path can land in a different branch than it does now.

One subtle point is evaluation order. In the present code the array is always fully built in a local before the long Profiles[...] chain on the left of the assignment is walked. If a quantity cell holds "abc", Convert.ToInt32 throws FormatException before any lookup into the profile happens. If I inlined the helper call on the right of the assignment, C# would evaluate the receiver chain first. A missing building part would then fail with a NullReferenceException before the bad cell is ever read, which is a different exception for the same input. To keep that ordering I assign the helper's result to a local first, named Costs or Taxes as before, and only then write it. In the territory branch this also leaves the existing assignment line, with its Split on space and tab and its minus one, untouched, because it still reads Taxes.

Take a territory price grid with the rows (WOOD, 5), then (GOLD, empty quantity), then the new-row placeholder. Today the territoryPrice branch skips the second row because Cells[1].Value is null. It skips the third row because IsNewRow is true, and it stores [{"Resource":"WOOD","Quantity":5}] under balancing/territoryPrice. With the helper, the merged branch sees ActivePathArray.Last() equal to "territoryPrice", BuildCostArray applies the same skip test and returns the same one-element array, and it is written to balancing["territoryPrice"]. The result is the same.

For a second example, take the node "territory 3" with the single row (STONE, 12). Today the loop builds [{"Resource":"STONE","Quantity":12}]. The index comes from "3" minus one, so the array goes into territoryTaxes[2], and that slot must already exist. After the change the helper builds the identical array into Taxes, and the unchanged assignment line still writes it to index 2. A maintenance grid of a part works the same way. The last segment is "maintenance", so the array lands under that part's "maintenance" key exactly as the dedicated branch did.

Several edge cases have to keep behaving as they do now. An empty grid, or one with only the placeholder row, still stores an empty array and wipes the old list, because the whole array is replaced on every call. A quantity such as "3.5", or one beyond the Int32 range, still throws from Convert.ToInt32 before anything is assigned, so the JSON keeps its previous value for that key. A resource cell that holds something other than a string still goes through ToString, as before.

The trading grids for isBuying and isSelling repeat a similar loop over a different template with four cells. I am deliberately leaving them alone. Their shape is not the cost shape, and folding them in would need either a second helper or a parameterised template. That is a separate decision, and it is not needed to make the cost grids consistent.

Beyond the branches themselves, the comments need care. The "Same rebuild as the territory price grid" and "Same rebuild pattern" remarks refer to code that no longer exists in those places. They become short notes saying which key the shared result is written to. The comment on the building part branch already names upfront, maintenance and buildingCost, and only needs rewording to say the key follows the node name. The class-level header already says cost-style grids replace a whole JSON array on each call, which stays true.

No caller needs to change. Form1 still calls Config.Update with dataGridView1.Rows, and the signature and the final Save are unaffected. The helper is private to Config, and everything it calls, JsonConvert, JObject, JArray and Convert, is already used in this file.

A test should drive Update once for each of the seven grids with the same small row set. It should check that the expected key receives an array of equal content. It should also cover the skip rules: the placeholder row, a null resource and a null quantity. It should check that "territory 1" writes index 0, that an empty grid yields an empty array, and that a non-integer quantity raises FormatException while leaving the previously stored array in place.

@@ -172,64 +172,18 @@
                     }
                 }
             }
-            else if (ActivePathArray.Last() == "territoryPrice")
-            {
-                // The array is rebuilt from scratch, so rows deleted in the grid disappear from
-                // the JSON, and an empty grid stores an empty array. The template is parsed again
-                // after each add so the next row fills its own object.
-                JObject cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                JArray Costs = new JArray();
-
-                foreach (DataGridViewRow row in rows)
-                {
-                    // Skips the grid's placeholder row and any row missing either the resource or
-                    // the quantity.
-                    if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[1].Value != null)
-                    {
-                        cost["Resource"] = row.Cells[0].Value.ToString();
-                        // Convert.ToInt32 throws on text that is not a whole number, and on values
-                        // outside the Int32 range.
-                        cost["Quantity"] = Convert.ToInt32(row.Cells[1].Value);
-                        Costs.Add(cost);
-                        cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                    }
-                }
-                Profiles[ActiveProfile]["balancing"]["territoryPrice"] = Costs;
-            }
-            else if (ActivePathArray.Last() == "startingTileRequirement")
-            {
-                // Same rebuild as the territory price grid, written to startingTileRequirement.
-                JObject cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                JArray Costs = new JArray();
-
-                foreach (DataGridViewRow row in rows)
-                {
-                    if (!row.IsNewRow  && row.Cells[0].Value != null && row.Cells[1].Value != null)
-                    {
-                        cost["Resource"] = row.Cells[0].Value.ToString();
-                        cost["Quantity"] = Convert.ToInt32(row.Cells[1].Value);
-                        Costs.Add(cost);
-                        cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                    }
-                }
-                Profiles[ActiveProfile]["balancing"]["startingTileRequirement"] = Costs;
+            else if (ActivePathArray.Last() == "territoryPrice" || ActivePathArray.Last() == "startingTileRequirement")
+            {
+                // Both grids are plain cost lists, each stored under the balancing key that
+                // matches the node name. The whole array is replaced on every call.
+                JArray Costs = BuildCostArray(rows);
+                Profiles[ActiveProfile]["balancing"][ActivePathArray.Last()] = Costs;
             }
             else if (Regex.IsMatch(ActivePathArray.Last(), "^territory [0-9]+$"))
             {
-                // Same rebuild pattern, stored as one entry of the territoryTaxes array.
-                JObject taxes = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                JArray Taxes = new JArray();
-
-                foreach (DataGridViewRow row in rows)
-                {
-                    if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[1].Value != null)
-                    {
-                        taxes["Resource"] = row.Cells[0].Value.ToString();
-                        taxes["Quantity"] = Convert.ToInt32(row.Cells[1].Value);
-                        Taxes.Add(taxes);
-                        taxes = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                    }
-                }
+                // Built like the other cost grids, stored as one entry of the territoryTaxes
+                // array.
+                JArray Taxes = BuildCostArray(rows);
                 // The node name is "territory" plus a number, counted from 1. For "territory 3",
                 // splitting on the space gives "3", and the taxes go to index 2. That index must
                 // already exist in territoryTaxes.
@@ -249,58 +203,12 @@
                 Profiles[ActiveProfile]["buildings"][ActiveBuilding]["requirement"]["Status"] = rows[0].Cells[1].Value.ToString();
                 Profiles[ActiveProfile]["buildings"][ActiveBuilding]["requirement"]["Quantity"] = Convert.ToInt32(rows[0].Cells[2].Value.ToString());
             }
-            else if (ActiveBuildingPart != "" && ActivePathArray.Last() == "upfront")
+            else if (ActiveBuildingPart != "" && (ActivePathArray.Last() == "upfront" || ActivePathArray.Last() == "maintenance" || ActivePathArray.Last() == "buildingCost"))
             {
                 // The upfront, maintenance and buildingCost grids of a building part each rebuild
-                // their whole cost array the same way.
-                JObject cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                JArray Costs = new JArray();
-
-                foreach (DataGridViewRow row in rows)
-                {
-                    if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[1].Value != null)
-                    {
-                        cost["Resource"] = row.Cells[0].Value.ToString();
-                        cost["Quantity"] = Convert.ToInt32(row.Cells[1].Value);
-                        Costs.Add(cost);
-                        cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                    }
-                }
-                Profiles[ActiveProfile]["buildings"][ActiveBuilding]["buildingParts"][ActiveBuildingPart]["upfront"] = Costs;
-            }
-            else if (ActiveBuildingPart != "" && ActivePathArray.Last() == "maintenance")
-            {
-                JObject cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                JArray Costs = new JArray();
-
-                foreach (DataGridViewRow row in rows)
-                {
-                    if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[1].Value != null)
-                    {
-                        cost["Resource"] = row.Cells[0].Value.ToString();
-                        cost["Quantity"] = Convert.ToInt32(row.Cells[1].Value);
-                        Costs.Add(cost);
-                        cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                    }
-                }
-                Profiles[ActiveProfile]["buildings"][ActiveBuilding]["buildingParts"][ActiveBuildingPart]["maintenance"] = Costs;
-            }
-            else if (ActiveBuildingPart != "" && ActivePathArray.Last() == "buildingCost")
-            {
-                JObject cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                JArray Costs = new JArray();
-
-                foreach (DataGridViewRow row in rows)
-                {
-                    if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[1].Value != null)
-                    {
-                        cost["Resource"] = row.Cells[0].Value.ToString();
-                        cost["Quantity"] = Convert.ToInt32(row.Cells[1].Value);
-                        Costs.Add(cost);
-                        cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                    }
-                }
-                Profiles[ActiveProfile]["buildings"][ActiveBuilding]["buildingParts"][ActiveBuildingPart]["buildingCost"] = Costs;
+                // their whole cost array, stored under the key that matches the node name.
+                JArray Costs = BuildCostArray(rows);
+                Profiles[ActiveProfile]["buildings"][ActiveBuilding]["buildingParts"][ActiveBuildingPart][ActivePathArray.Last()] = Costs;
             }
             else if (ActiveBuildingPart != "" && ActivePathArray.Last() == "splendor")
             {
@@ -395,19 +303,7 @@
             {
                 // Rebuilds the active village's unlock cost array, using the same pattern as the
                 // other cost grids.
-                JObject cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                JArray Costs = new JArray();
-
-                foreach (DataGridViewRow row in rows)
-                {
-                    if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[1].Value != null)
-                    {
-                        cost["Resource"] = row.Cells[0].Value.ToString();
-                        cost["Quantity"] = Convert.ToInt32(row.Cells[1].Value);
-                        Costs.Add(cost);
-                        cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
-                    }
-                }
+                JArray Costs = BuildCostArray(rows);
                 Profiles[ActiveProfile]["tradingVillages"][ActiveVillage]["unlockCost"] = Costs;
             }
             else if (ActivePathArray.Last() == "isBuying")
@@ -457,5 +353,33 @@
             // Runs after every branch, including the profile rename, which has already saved once.
             Save();
         }
+
+        /// <summary>
+        /// Builds a cost list from a grid whose rows hold a resource name in the first cell and a
+        /// quantity in the second. The array is built from scratch, so rows deleted in the grid
+        /// disappear from the JSON, and an empty grid gives an empty array. The template is
+        /// parsed again after each add so the next row fills its own object.
+        /// </summary>
+        private static JArray BuildCostArray(DataGridViewRowCollection rows)
+        {
+            JObject cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
+            JArray Costs = new JArray();
+
+            foreach (DataGridViewRow row in rows)
+            {
+                // Skips the grid's placeholder row and any row missing either the resource or
+                // the quantity.
+                if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[1].Value != null)
+                {
+                    cost["Resource"] = row.Cells[0].Value.ToString();
+                    // Convert.ToInt32 throws on text that is not a whole number, and on values
+                    // outside the Int32 range.
+                    cost["Quantity"] = Convert.ToInt32(row.Cells[1].Value);
+                    Costs.Add(cost);
+                    cost = JsonConvert.DeserializeObject<JObject>("{\"Resource\":\"\", \"Quantity\":0}");
+                }
+            }
+            return Costs;
+        }
     }
 }
